In the fill-placeholder dialog, moving through the value grid highlights the matching `[...]` in the source preview, but the link works one way only. With several placeholders in a long note, a user who spots one in the preview has to count rows to find where its value goes.

Clicking a placeholder in the source preview, or pressing Enter while the caret is on it, should take the user to its row, ready to type. Its highlight should remain visible while they type. Clicks on ordinary text and dragging to select text should behave as they do now.

The dialog pairs rows and placeholders by order: HighlightSelectedPlaceholder scans textBoxSource.Text for PlaceholderToken, collects the offsets in a list, and uses the index of the selected row to pick one. The SelectionChanged handler calls it, so going from grid to preview works. Nothing goes the other way, because textBoxSource has no event handlers attached where it is set up; it is only named and made read-only. A click there moves the caret and has no effect on the grid.

The information needed for the reverse trip is already computed. The offset list maps row to position, so finding which entry encloses the caret maps position to row. What stands in the way is that the scan is locked inside the highlighting method. I turn that loop into GetPlaceholderPositions, which takes the text as a parameter, and let highlighting and the new lookup share it. Two separate scans could drift apart, and then a click would land on a different row from the one whose highlight brought the user there.

Take the source text "Dear [...], see [...]." The placeholders start at 5 and 16. Today, a click that puts the caret at 18 leaves it at 18 and the grid stays on whatever row it had. With the lookup, 18 falls between 16 and 21, so the result is index 1, the second row becomes current and its cell opens for editing. A click that puts the caret at 12, in the ordinary words between the two, matches neither range, gives -1, and the grid is left alone just as now.

The boundaries need some care. A click on the right half of the closing bracket puts the caret just after the token, so the end has to be inclusive or the last few pixels would feel dead. That makes adjoining placeholders ambiguous: in "[...][...]" offset 5 is both the end of the first and the start of the second. I search from the last entry backwards, so 5 resolves to the second. This matters most for the keyboard, because a highlighted second placeholder has its selection starting at exactly 5, and Enter must open that row and not the one before. The cost is that a click on the extreme right edge of the first one goes to the second, which I accept.

I read the caret from SelectionStart instead of converting the mouse point to a character index. The text box has already placed the caret by the time the click event arrives, the same value serves Enter, and it is measured in the same string that the scan runs over, line breaks included. Mouse and keyboard therefore share a single path, EditPlaceholderAtCaret, and differ only in when they call it.

Selecting text to copy must survive. The mouse handler acts only on the left button and only when SelectionLength is 0, so a drag across a placeholder keeps its selection and leaves the grid untouched. A plain click on a token that is already highlighted first collapses the selection, so it still qualifies. A double-click ends with the box's usual word selection and focus in the preview, since its second click does not arrive as a MouseClick; Enter from there still works if the selection starts on the token.

The order of calls in EditPlaceholderAtCaret is deliberate. Setting CurrentCell raises SelectionChanged only when the selection really changes, so clicking the placeholder of the row that is already current would leave its highlight collapsed. I therefore call HighlightSelectedPlaceholder explicitly. That method puts the focus on textBoxSource, so the grid must take the focus afterwards, and BeginEdit comes last so that the editor opens in a focused grid with any existing value selected for overtyping.

Once the grid holds the focus, a text box with default settings hides its selection, and the user would lose sight of the placeholder being filled. Setting HideSelection to false on the source box keeps it in view. This is also noticeable outside the new path: the highlight now stays whenever the box loses focus, which seems right for a preview whose selection shows the place being worked on.

Enter is handled without modifiers and suppressed only when a row was actually opened; on ordinary text the key passes through as before. The lookup result is also checked against the number of rows, because callers pass in a count taken from their own regex matches, separately from the text, and a mismatch should do nothing instead of throwing. The constructor, the placeholders field and the public static helpers keep their signatures, so the code that opens the dialog is unaffected.

A test should pin down the lookup first: carets 5, 10 and 18 in the example text give 0, 0 and 1, caret 12 gives -1, and caret 5 in the adjoining pair gives 1. The rest deserves a check in the running form: clicking the current row's placeholder again, dragging over a placeholder, pressing Enter after moving through the grid, and clicking in a preview with several lines. It should also be confirmed that Enter reaches the preview box and is not taken by a default button.

@@ -117,13 +117,13 @@
 			HighlightSelectedPlaceholder();
 		}
 
-		private void HighlightSelectedPlaceholder()
+		private static List<int> GetPlaceholderPositions(string text)
 		{
 			List<int> positions = new List<int>();
 			int index = 0;
 			while (true)
 			{
-				index = textBoxSource.Text.IndexOf(PlaceholderToken, index);
+				index = text.IndexOf(PlaceholderToken, index);
 				if (index == -1)
 				{
 					break;
@@ -131,6 +131,57 @@
 				positions.Add(index);
 				index += PlaceholderToken.Length;
 			}
+			return positions;
+		}
+
+		private static int FindPlaceholderAt(string text, int charIndex)
+		{
+			List<int> positions = GetPlaceholderPositions(text);
+			// Search backwards: the spot between two adjoining placeholders belongs to the second one.
+			for (int i = positions.Count - 1; i >= 0; i--)
+			{
+				if (charIndex >= positions[i] && charIndex <= positions[i] + PlaceholderToken.Length)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private bool EditPlaceholderAtCaret()
+		{
+			int index = FindPlaceholderAt(textBoxSource.Text, textBoxSource.SelectionStart);
+			if (index == -1 || index >= dataGridView1.Rows.Count)
+			{
+				return false;
+			}
+			dataGridView1.CurrentCell = dataGridView1.Rows[index].Cells[0];
+			// Highlighting focuses the source box, so the grid takes the focus afterwards.
+			HighlightSelectedPlaceholder();
+			dataGridView1.Focus();
+			dataGridView1.BeginEdit(true);
+			return true;
+		}
+
+		private void textBoxSource_MouseClick(object sender, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left && textBoxSource.SelectionLength == 0)
+			{
+				EditPlaceholderAtCaret();
+			}
+		}
+
+		private void textBoxSource_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None && EditPlaceholderAtCaret())
+			{
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		private void HighlightSelectedPlaceholder()
+		{
+			List<int> positions = GetPlaceholderPositions(textBoxSource.Text);
 			if (dataGridView1.SelectedRows.Count > 0 && dataGridView1.SelectedRows[0].Index < positions.Count)
 			{
 				textBoxSource.Focus();
@@ -217,8 +268,11 @@
 			splitContainer1.Panel2.BackColor = Color.WhiteSmoke;
 			splitContainer1.Panel2.Controls.Add(textBoxResult);
 			resources.ApplyResources(textBoxSource, "textBoxSource");
+			textBoxSource.HideSelection = false;
 			textBoxSource.Name = "textBoxSource";
 			textBoxSource.ReadOnly = true;
+			textBoxSource.MouseClick += new MouseEventHandler(textBoxSource_MouseClick);
+			textBoxSource.KeyDown += new KeyEventHandler(textBoxSource_KeyDown);
 			resources.ApplyResources(labelInfo, "labelInfo");
 			labelInfo.BackColor = Color.WhiteSmoke;
 			labelInfo.FlatStyle = FlatStyle.System;
